Some OpenAI-compatible endpoints return the assistant message's content as an array of typed parts instead of a single string. The chat completion client accepts such a reply as successful but hands back a message with null content, so the model's answer is silently lost and looks like a turn without text. Callers should receive the answer text whichever of the two shapes the endpoint uses, with text parts combined in the order they arrive. Parts that are not text should not leak into the answer, and replies with string, null or absent content must behave as today.

The weakness sits in how Parse fills content. It looks up the content property, and only when the value kind is String does it call GetString; every other kind falls to null. That is right for a JSON null or a missing property, which is what a tool-call turn normally looks like. It is wrong for an array, because an array of parts can hold a complete final answer. The class comment says the client works with OpenAI-compatible endpoints, and that is exactly where this second shape turns up.

What makes it unpleasant is that nothing fails. The reply is valid JSON, it has a choice and a message, and the result carries a role with null content and, when the model simply answered, null tool calls. The caller cannot distinguish an endpoint that said nothing from one whose answer was dropped here. The client is handed to AgentToolLoop, and the loop probably treats such a turn as an empty final answer, though how it handles null content still has to be checked.

Take a reply whose message content is an array with two parts, the first with type "text" and text "The pump ", the second with type "text" and text "is stuck." Under the present lines the value kind is Array, the condition is false, and content is null. With the new reading, both parts qualify, their texts are appended in order, and content is "The pump is stuck." A plain string content of "The pump is stuck." gives that same value before and after, since the string branch still returns GetString unchanged.

I want the flattening to happen in the client and not further out. The message takes content as a nullable string, and callers receive it in that form. Exposing the parts as a JsonElement, the way tool_calls is passed along, would push the same shape test onto every consumer and alter a type that other files use. Joining the text here keeps the contract as it is and confines the difference between endpoints to the code that already reads the wire format.

I join the parts with no separator. Parts are fragments of one message and carry their own spaces and line breaks, so inserting a newline or a space could split a word or corrupt a JSON answer that happens to be spread over two parts. The JSON case matters because a caller may feed the content straight into a parser. If an endpoint does send separate paragraphs without any break between them, they run together, but I prefer faithful text to invented whitespace.

Only parts whose type is exactly "text" and whose text is a string count. Something like a reasoning part followed by a text part "42" should give "42", not the model's deliberation with the answer stuck on the end. Taking any part that has a text property would be more lenient, but it would let other kinds of part slip in under a shared property name. So I require the type to match, and a part without a type is skipped.

Malformed parts need care, because TryGetProperty throws InvalidOperationException on an element that is not an object. An array holding a bare number or null should not turn an otherwise usable reply into an exception, so I test for an object before looking inside. For the string lookups I add a small TryString beside the integer reader, with the kind check built in, so a numeric type or a null text simply fails the lookup. The part is then passed over and the rest of the array is still read.

There is a distinction between no text and empty text that I want to keep. Today an empty string content comes back as an empty string, not as null. I therefore create the StringBuilder only when the first text part is found. An empty array, or one holding only other kinds of part, yields null as it does now, while a text part with an empty text yields an empty string. That lines the two shapes up.

A tool-call turn can also carry array content, for instance a short preamble next to tool_calls. Such a turn now returns the preamble as content as well as the cloned tool calls, where before it had null content. That is the same outcome as a string preamble already gives, so I see no reason to special-case it. When the caller puts that assistant message back in its history, the content is probably sent as an ordinary string.

Tests should use a canned HTTP reply and go through CompleteAsync, as the new methods are private. They should pin the two-part join, a non-text part before a text part, an array with a bare number among valid parts, and an empty array giving null. I would also keep one case each for string, null and absent content, plus one with array content and tool_calls together, so that the old paths are held in place. The comments describing what Parse reads and which endpoints are supported should mention the second shape too.

@@ -2,8 +2,9 @@
  * The client turns a ChatCompletionRequest into a JSON body and posts it to the configured
  * endpoint under a bearer key and a timeout. It reads the first choice of the reply into a
  * ChatCompletionResponse. Extra parameters are checked before anything is built, so bad keys fail
- * before any network traffic. Parse reads the message, model and finish reason. ParseUsage and
- * TryInt then add token counts when the reply carries them.
+ * before any network traffic. Parse reads the message, model and finish reason. ReadContent
+ * flattens message content, sent as a string or as an array of parts, into plain text. ParseUsage
+ * and TryInt then add token counts when the reply carries them.
  */
 using System.Net;
 using System.Text;
@@ -15,7 +16,8 @@
 
 // Hand-rolled OpenAI chat-completions client (no SDK dependency).
 //
-// Works with the OpenAI API and with OpenAI-compatible endpoints.
+// Works with the OpenAI API and with OpenAI-compatible endpoints. Some of the latter return the
+// assistant content as an array of typed parts; callers always see it as one string.
 //
 // Designed for tool-calling loops:
 //   - assistant turn carries either content (final answer) or tool_calls (model wants to invoke a tool)
@@ -139,9 +141,7 @@
                 ? roleEl.GetString() ?? "assistant"
                 : "assistant";
             // Content stays null for a tool-call turn, where the API sends null or omits it.
-            var content = messageJson.TryGetProperty("content", out var contentEl) && contentEl.ValueKind == JsonValueKind.String
-                ? contentEl.GetString()
-                : null;
+            var content = ReadContent(messageJson);
             // Clone copies the array out of the JsonDocument, which is disposed when Parse
             // returns. Without the clone, later reads of ToolCalls would fail.
             JsonElement? toolCalls = messageJson.TryGetProperty("tool_calls", out var tcEl) && tcEl.ValueKind == JsonValueKind.Array
@@ -173,6 +173,45 @@
     }
 
     /// <summary>
+    /// Returns the message text, whether content is a string or an array of typed parts. Returns
+    /// null when content is absent, null, of another kind, or an array without any text part.
+    /// </summary>
+    private static string? ReadContent(JsonElement messageJson)
+    {
+        if (!messageJson.TryGetProperty("content", out var contentEl))
+        {
+            return null;
+        }
+
+        if (contentEl.ValueKind == JsonValueKind.String)
+        {
+            return contentEl.GetString();
+        }
+
+        if (contentEl.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        // Created on the first text part, so "no text part" (null) stays distinct from empty text.
+        StringBuilder? text = null;
+        foreach (var part in contentEl.EnumerateArray())
+        {
+            // Other part types are not answer text and are skipped, as are malformed parts.
+            if (part.ValueKind == JsonValueKind.Object
+                && TryString(part, "type", out var type) && type == "text"
+                && TryString(part, "text", out var partText))
+            {
+                // No separator: the parts are fragments that carry their own whitespace.
+                text ??= new StringBuilder();
+                text.Append(partText);
+            }
+        }
+
+        return text?.ToString();
+    }
+
+    /// <summary>
     /// Returns null when usage is absent, not an object, or lacks valid prompt and completion
     /// counts.
     /// </summary>
@@ -204,6 +243,19 @@
         return parent.TryGetProperty(name, out var el) && el.TryGetInt32(out value) && value >= 0;
     }
 
+    private static bool TryString(JsonElement parent, string name, out string value)
+    {
+        value = string.Empty;
+        // Fails for a missing field or any kind other than a string, including null.
+        if (!parent.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        value = el.GetString() ?? string.Empty;
+        return true;
+    }
+
     private static void ValidateExtraParams(IReadOnlyDictionary<string, JsonElement>? extraParams)
     {
         if (extraParams is null)
